Setting the visibility of a single id from a computed true/false value means writing a branch at each call site, because showing and blanking are separate calls. Let callers pass the wanted state along with the id, so the two cases cannot easily be swapped by mistake.

The header says this wrapper lets managed code query and change a native visibility constraint. For a single id, the change side is split by direction: UnBlank ends in blv(__result0, id), and Blank is its opposite. Neither takes a state. A caller whose decision is already a bool, say the result of a threshold test, has to turn it back into a choice between two method names. That branch is easy to write the wrong way round, since true has to lead to the method with the negative-sounding name.

I want one method, SetVisible, that takes the id and the wanted state. It calls UnBlank for true and Blank for false. I could repeat the pointer check and pick the native call inside the new method, but that would be another copy of the same sequence to keep in step. Going through the two existing methods leaves the downcast check and its ApplicationException where they are. Both keep their signatures, so current callers are unaffected.

Take id 5. Today a caller with a flag writes the branch and reaches UnBlank(5) or Blank(5) by hand. With the new method, SetVisible(5, true) runs UnBlank(5), which hands 5 to blv, and SetVisible(5, false) runs Blank(5). An id such as -1 is forwarded just as it is. I add no range check, because the two routes should not disagree about which ids they accept. The state is a bool while IsVisible gives a byte, so someone copying state between constraints compares with zero first; the summary should say so.

The header comment also needs a touch. It claims that every instance method reads m_instance and makes one Module1 call with its arguments unchanged, whereas the new method does that only by way of another method and its flag never reaches native code. A test should pin the direction: after SetVisible with false the id reads as not visible, after true it reads as visible again, and a neighbouring id keeps its state throughout.

@@ -2,7 +2,8 @@
  * Wraps a native visibility-constraint object so managed code can query and change it. Every
  * instance method reads the native pointer held in m_instance and passes it through Module1.blq.
  * If that returns zero it throws ApplicationException; otherwise it makes one Module1 call with
- * its arguments unchanged. Methods that take another wrapper check that argument the same way
+ * its arguments unchanged. SetVisible does the same by way of Blank or UnBlank, and its flag only
+ * picks which of the two runs. Methods that take another wrapper check that argument the same way
  * before checking this instance, so a bad argument fails before this object is touched. The
  * default constructor allocates the native object and stores its pointer, while the other two
  * constructors take an existing pointer or defer entirely to the base class.
@@ -123,6 +124,19 @@
       Module1.
       blv(__result0, id);
     } while (false);
+  }
+  /// <summary>
+  /// Makes one id visible or blank according to the flag: true goes to UnBlank and false to Blank.
+  /// The id is forwarded unchanged with no range check here, and an unusable native pointer throws
+  /// the same ApplicationException as those two methods. IsVisible gives a byte, so a caller that
+  /// passes its result on compares it with zero first.
+  /// </summary>
+  public void SetVisible(int id, [MarshalAs(UnmanagedType.U1)] bool visible) {
+    if (visible) {
+      UnBlank(id);
+      return;
+    }
+    Blank(id);
   }
   /// <summary>
   /// vis is checked before this instance, so a bad array throws without touching this object; a
